Once the screenshot preview has finished appearing, it stays on screen until some other code calls Hide. Screens that only want a brief preview after sharing need to close it themselves. Please add an optional inspector setting that hides the preview on its own after a set time. It should be off by default.

Today Update only animates the two transitional states. When the appear animation's scale passes 0.99, the scale is snapped to one and `_state` becomes Idle. From then on Update does nothing, because no branch handles Idle. The preview only leaves Idle when Hide is called from outside, and Hide only acts in Idle and only when `_disableHide` is false. So a screen that wants the preview to go away by itself needs its own timer that calls Hide.

I want to add a public float, `m_autoHideDelay`, in seconds. Public fields are how the other options here are configured, and Unity serializes them, so existing scenes and prefabs load it as 0. Code that builds the component with Build.Add also gets 0. At 0 or below the feature is off and nothing changes. A private `_idleTime` counts how long the preview has been Idle. It resets to zero on the frame the appear animation finishes, so every appearance gets the full delay. A third Update branch runs only while Idle with a positive delay: it adds `Time.deltaTime` and calls Hide once the delay is reached. Going through Hide rather than setting AnimationHide directly keeps `_disableHide` in charge. When hiding is disabled, Hide leaves the state Idle, and I reset the counter after each attempt so it does not fire every frame.

For example, with `m_autoHideDelay` at 3, the preview now reaches Idle and about three seconds later starts the hide animation toward `m_previewRoot`, then deactivates as before. With `m_autoHideDelay` at 0 it stays Idle indefinitely, exactly as now. With a delay of 3 and `_disableHide` true, Hide is attempted every three seconds and the preview stays Idle.

ShareScore ignores calls while animating, and Appear acts only from Hide, so this setting cannot cause a second share or interrupt an appearance. A test should pin down three things: with a delay set, the state goes Idle, then AnimationHide, once the time passes; with the default of 0 it stays Idle; and with `_disableHide` set it never leaves Idle.

@@ -16,6 +16,11 @@
     public GameObject m_share;
     public RectTransform m_preview;
     public Transform m_previewRoot;
+    /// <summary>
+    /// Seconds the preview stays Idle before hiding itself. Zero or less keeps it until Hide is
+    /// called.
+    /// </summary>
+    public float m_autoHideDelay;
     
     /// <summary>
     /// Appear starts only from Hide and Hide starts only from Idle, so calls made during an
@@ -25,6 +30,7 @@
     private bool _notificationSent;
     private bool _init;
     private bool _disableHide;
+    private float _idleTime;
     
     public void OnEnable()
     {
@@ -125,6 +131,17 @@
             {
                 m_preview.localScale = Vector3.one;
                 _state = PreviewState.Idle;
+                _idleTime = 0;
+            }
+        }
+        else if (_state == PreviewState.Idle && m_autoHideDelay > 0)
+        {
+            // Hide still honours _disableHide; the counter restarts after each attempt.
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= m_autoHideDelay)
+            {
+                _idleTime = 0;
+                Hide();
             }
         }
     }
